Times shown for a server carry no offset, so a reader cannot tell which clock a value is on. For Server display this is worse: when the tz ID is known, the shown time follows daylight saving, but the only offset the class exposes is the fixed one the server reported. That offset can be an hour off for dates on the other side of a DST change. Callers should be able to get a formatted time with the UTC offset that actually applied at that moment. They should also be able to ask for the server's offset at any given UTC time. Existing output must not change.

Today `FormatDateTime` turns a UTC `DateTime` into text for one of three display choices. For `ConsoleLocal` it calls `ToLocalTime()`. For `Server` it takes one of two paths. With a resolved `_tzTimeZone` it goes through `NodaTime.Instant.FromDateTimeUtc(utc).InZone(_tzTimeZone).ToDateTimeUnspecified()`. Without one it adds `ServerUTCOffset`. Every other value prints the UTC value unchanged. All three produce `yyyy-MM-dd HH:mm:ss` and nothing more. The string never says which offset was applied.

The gap is sharpest on the Server path with a known zone. The displayed wall time comes from the zone, so it follows DST for each instant. `ServerUTCOffset`, the only offset the class exposes, is built from `_utcOffsetInMinutes` and is the single value the server reported. Take Europe/Berlin reported at +60 in winter and a timestamp from July. The time is shown at +2 hours, but the offset a caller can read is +1 hour. No caller can label that time correctly without repeating the NodaTime lookup itself.

I want two things. The first is a public way to ask for the server's offset at a given UTC instant. It uses the zone when Tzdb knows the ID and falls back to `_utcOffsetInMinutes` otherwise. The second is a `FormatDateTime` overload taking a `bool includeOffset`, which appends that instant's offset as `UTC+hh:mm`. The existing two-argument `FormatDateTime` simply delegates with `false`. So every current caller gets byte-identical text: the time-based strings, the ban list's "Blocks updated" label, and the merge that passes `DateTimeZones.UTC`.

I am deliberately not changing `ServerUTCOffset` to follow the zone. `IsEqualToUTCOffsetInMinutes` compares against the same reported minutes. The server info control builds its "UTC..." label and `OffsetFromServerToLocal` from it. Silently changing what that property returns would alter visible text in places this task does not touch. It stays the reported value, and its doc comment now says so. The per-instant offset gets its own method, `GetServerUTCOffsetAt`.

Inside the formatter I compute the shown time and its offset together in each case, then format once. For `Server` I now take the offset from the new method and add it to `utc`. This replaces the call chain ending in `ToDateTimeUnspecified`. The wall clock is the same, because a zone's local time is the instant plus that instant's offset. The `DateTimeKind` of the intermediate value differs, but the format string does not print the kind. Deriving both from one offset means the suffix can never disagree with the digits beside it. For `ConsoleLocal` the shown time is still `utc.ToLocalTime()`, and the offset is `TimeZoneInfo.Local.GetUtcOffset(utc)`. Both use the local zone rules at that instant. The default branch shows UTC with `TimeSpan.Zero`.

The `SpecifyKind` call stays at the top of the formatter. The offset method repeats it, because `Instant.FromDateTimeUtc` rejects other kinds and callers of the public method may pass any kind. The comment explaining that moves with it.

Here are some example values. In a `DateTimeZones(60, "Europe/Berlin")`, take 2024-07-01 12:00:00 UTC shown as `Server`. Both before and after, the two-argument call gives "2024-07-01 14:00:00". With `includeOffset` true it gives "2024-07-01 14:00:00 UTC+02:00". `GetServerUTCOffsetAt` returns 2 hours, while `ServerUTCOffset` still returns 1 hour. For `DateTimeZones(330, null)`, the same instant gives "2024-07-01 17:30:00", or "2024-07-01 17:30:00 UTC+05:30" with the suffix. For -210 the suffix is "UTC-03:30". The hours come from `(int)TotalHours` of the absolute duration, which is 3, and the minutes are 30. `DateTimeZones.UTC` with `PreferredTimeDisplay.UTC` gives "UTC+00:00".

One edge case is historical Tzdb offsets that include seconds, such as local mean time before standard zones. The suffix shows only hours and minutes, so the seconds are truncated there. The digits of the time itself still come from the full offset. I accept that, because the time format has no sub-minute zone notation either. Another edge case is an unknown ID. `GetZoneOrNull` leaves the zone null, so everything falls back to the fixed offset, exactly as the formatter already did.

A test should pin several points. The two-argument overload must return the same strings as before for all three choices, including a Berlin summer and winter instant. The Server suffix must differ between January and July for a Tzdb ID but not for a null ID. Negative and half-hour offsets must be formatted correctly. `GetServerUTCOffsetAt` must accept `DateTimeKind.Local` and `DateTimeKind.Unspecified` values without throwing, treating their ticks as UTC.

@@ -1,8 +1,9 @@
 /*
  * Holds one server's UTC offset in minutes and an optional tz database ID, which is resolved once
  * through NodaTime's Tzdb provider. It formats UTC times as yyyy-MM-dd HH:mm:ss, in invariant
- * culture, for each display choice. An unknown or null ID leaves the zone null, and server times
- * then use the fixed offset.
+ * culture, for each display choice, optionally followed by the UTC offset in effect at that time.
+ * An unknown or null ID leaves the zone null, and server times and offsets then use the fixed
+ * offset.
  */
 using System;
 using System.Globalization;
@@ -31,9 +32,28 @@
 
         public static readonly DateTimeZones UTC = new DateTimeZones(0, null);
 
+        /// <summary>
+        /// The offset the server reported; it does not follow daylight saving changes.
+        /// </summary>
         public TimeSpan ServerUTCOffset
         {
             get { return TimeSpan.FromMinutes(_utcOffsetInMinutes); }
+        }
+
+        /// <summary>
+        /// The server's offset from UTC at the given time: from its time zone where NodaTime knows
+        /// the ID, else the reported offset.
+        /// </summary>
+        public TimeSpan GetServerUTCOffsetAt(DateTime utc)
+        {
+            if (_tzTimeZone == null)
+            {
+                return ServerUTCOffset;
+            }
+            // Instant.FromDateTimeUtc needs the Utc kind, so the kind is set whatever it was; the
+            // ticks stay unchanged.
+            utc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+            return _tzTimeZone.GetUtcOffset(NodaTime.Instant.FromDateTimeUtc(utc)).ToTimeSpan();
         }
 
         /// <summary>
@@ -57,23 +77,46 @@
 
         public string FormatDateTime(DateTime utc, PreferredTimeDisplay preferredTimeDisplay)
         {
-            // Instant.FromDateTimeUtc needs the Utc kind, so the kind is set whatever it was; the
-            // ticks stay unchanged.
+            return FormatDateTime(utc, preferredTimeDisplay, false);
+        }
+
+        /// <summary>
+        /// Formats the time for the display choice; with includeOffset, the UTC offset in effect at
+        /// that time follows, as in "2024-07-01 14:00:00 UTC+02:00".
+        /// </summary>
+        public string FormatDateTime(DateTime utc, PreferredTimeDisplay preferredTimeDisplay, bool includeOffset)
+        {
+            // The ticks are taken as UTC whatever the kind was.
             utc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+            DateTime shown;
+            TimeSpan offset;
             switch (preferredTimeDisplay)
             {
                 case PreferredTimeDisplay.ConsoleLocal:
-                    return utc.ToLocalTime().ToString(_format, CultureInfo.InvariantCulture);
+                    shown = utc.ToLocalTime();
+                    offset = TimeZoneInfo.Local.GetUtcOffset(utc);
+                    break;
                 case PreferredTimeDisplay.Server:
-                    // The server's time zone, where NodaTime knows its ID; else its current offset.
-                    var server = _tzTimeZone == null
-                        ? utc + ServerUTCOffset
-                        : NodaTime.Instant.FromDateTimeUtc(utc).InZone(_tzTimeZone).ToDateTimeUnspecified();
-                    return server.ToString(_format, CultureInfo.InvariantCulture);
+                    // The server's time zone, where NodaTime knows its ID; else its reported offset.
+                    offset = GetServerUTCOffsetAt(utc);
+                    shown = utc + offset;
+                    break;
                 // UTC, and any value not listed, prints the time as given.
                 default:
-                    return utc.ToString(_format, CultureInfo.InvariantCulture);
+                    shown = utc;
+                    offset = TimeSpan.Zero;
+                    break;
             }
+            var text = shown.ToString(_format, CultureInfo.InvariantCulture);
+            return includeOffset ? text + " " + FormatOffset(offset) : text;
+        }
+
+        // Hours and minutes only; any seconds in a historical offset are dropped.
+        private static string FormatOffset(TimeSpan offset)
+        {
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            var magnitude = offset.Duration();
+            return string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}", sign, (int)magnitude.TotalHours, magnitude.Minutes);
         }
     }
 }
